The room-deletion part of the room administration test does not check what its comments promise. It says cancelling keeps the room and that confirming needs a fresh request, but it never asserts either. After the real deletion it only checks Carol's list. A view model that deleted on cancel, deleted on an unarmed confirm, or left the room in the administrator's own list would still pass. The test should pin all of this down.

The delete section of the first test arms the confirmation with RequestDeleteRoomCommand and checks IsDeleteRoomConfirmationPending. It then cancels and checks only that RoomAdministrationStatus reads "Deletion cancelled.". The comment above it says "cancel keeps the room", and a later comment says cancelling cleared the pending flag so the confirm step will not act until asked again. Neither claim is asserted. After ConfirmDeleteRoomCommand the test checks StatusText, that the panel closed, and that Carol's list loses "project-orion-2". Nothing checks the administrator's own ChannelRooms or selection, and nothing checks Bob.

The weakness is that these assertions cannot tell a correct confirmation flow from a careless one. Take a view model whose cancel deletes the room and then writes "Deletion cancelled.". Today it passes: the second request and confirm would probably fail quietly, and Carol's Until would succeed because the room is already gone. Take one whose confirm ignores the pending flag. That also passes, because the test always re-requests before confirming. Under the sharpened lines the first case fails at the check that admin.ChannelRooms still contains "project-orion-2" after cancel. The second fails when a bare confirm, run straight after the cancel, is expected to leave the room in the list and the panel open.

I keep the checks inside the existing flow instead of writing a separate deletion test. The state they need is already built: a renamed private room, Carol as a member and Bob removed. Rebuilding it would duplicate most of the test. For the cancel checks I assert at once rather than with Until. Cancelling is local to the administrator, so the room should simply still be there. Carol's list is known to contain the room from the earlier Until, so Assert.Contains on it is sound. An immediate check cannot prove that no late removal reaches her, and because her view model takes server changes asynchronously, it need not catch a cancel that deleted on the server either. The panel is expected to be open at the bare confirm, because the existing comment says deleting is what closes it.

After the real deletion I wait for the administrator's own list and SelectedRoom to drop "project-orion-2". That probably refreshes from the server the same way the other users' lists do, so Until is safer than a bare assert. Carol's existing wait stays. Bob was waited out of every "project-orion" room earlier in the test, and by then both the administrator's and Carol's lists have caught up. So a plain DoesNotContain on his list checks that the deletion does not somehow re-add him.

One comment needs mending. "Cancelling cleared the pending flag, so the request must be made again before the confirm step will act" now has to sit after the new checks, and it becomes a short lead-in to the second request. The section's opening comment still holds as written. No strings, statuses or existing assertions change. Every original check stays where it was.

@@ -89,17 +89,33 @@
         // A delete request only arms the confirmation; nothing is removed until ConfirmDeleteRoom
         // runs.
         Assert.True(admin.IsDeleteRoomConfirmationPending);
+        Assert.Contains(admin.ChannelRooms, room => room.Name == "project-orion-2");
         admin.CancelDeleteRoomCommand.Execute(null);
         Assert.Equal("Deletion cancelled.", admin.RoomAdministrationStatus);
-        // Cancelling cleared the pending flag, so the request must be made again before the
-        // confirm step will act.
+        // Cancelling clears the pending flag and keeps the room, both for the administrator, who
+        // still has it selected, and for Carol, who is still a member.
+        Assert.False(admin.IsDeleteRoomConfirmationPending);
+        Assert.Equal("project-orion-2", admin.SelectedRoom?.Name);
+        Assert.Contains(admin.ChannelRooms, room => room.Name == "project-orion-2");
+        Assert.Contains(carol.ChannelRooms, room => room.Name == "project-orion-2");
+        // With the flag cleared, the confirm step alone does not act: the room survives and the
+        // panel stays open.
+        await admin.ConfirmDeleteRoomCommand.ExecuteAsync(null);
+        Assert.Contains(admin.ChannelRooms, room => room.Name == "project-orion-2");
+        Assert.True(admin.IsRoomAdministrationOpen);
+        // The request must therefore be made again before the confirm step will act.
         admin.RequestDeleteRoomCommand.Execute(null);
         await admin.ConfirmDeleteRoomCommand.ExecuteAsync(null);
         // The text carries the room's current, renamed name, and it lands in the main status line
         // because deleting also closes the panel.
         Assert.Equal("project-orion-2 deleted.", admin.StatusText);
         Assert.False(admin.IsRoomAdministrationOpen);
+        // The deleted room leaves the administrator's own list and selection as well as Carol's,
+        // and Bob, removed from it earlier, does not get it back.
+        await Until(() => admin.ChannelRooms.All(room => room.Name != "project-orion-2")
+                          && admin.SelectedRoom?.Name != "project-orion-2");
         await Until(() => carol.ChannelRooms.All(room => room.Name != "project-orion-2"));
+        Assert.DoesNotContain(bob.ChannelRooms, room => room.Name == "project-orion-2");
         adminWindow.Close(); bobWindow.Close(); carolWindow.Close();
     }
 
